The loading counter reaches 100 before the stage's monsters are preloaded. Each monster kept then costs another half second, so on a stage with several monsters the player watches a full bar that seems frozen. The counter should cover the monster preloading as well: keep back a share that grows with the number of monsters, move steadily while they are prepared, and show 100 only once all of them are ready. Stages with nothing to preload should count as they do today. The half-second wait per monster stays, though the whole load may finish sooner.

The loadScene coroutine has two slow jobs, and the counter in GameGlobal.m_iPos only knows about the first. While op.progress is below 0.9 the displayed value follows op.progress times 100. Once that loop ends, the value is pushed on to 100, one step at a time. Only then is the monster container created and PreloadMonsterData started, and scene activation waits for it.

That second job is not short. Every monster that is kept waits WaitForSeconds(0.5f), and the comment beside it already says that four monsters delay activation by at least two seconds. Nothing writes m_iPos during that time, so the number stays at 100 while the game is still working. A bar standing at 100 looks like a hang, which is worse than a bar standing at 80.

The cause is that 100 is the hard-wired end of scene loading. The fix is to end scene loading at a lower value, let the preloading use the rest, and allow 100 only after it. The open question is how large the rest should be.

A fixed split, say 80 for the scene and 20 for monsters, would be the smallest change. It fits badly at both ends, though. A stage with no monsters would get a split it has no use for, and a stage with eight monsters would spread twenty points over four seconds. The cost is half a second per monster, so I let the share follow the count: ten points per monster, capped at fifty so that scene loading always has at least half the bar.

Ten points also suits the pace. The counter moves by one per frame, and at the 30 fps cap mentioned in the coroutine's comment half a second is about 15 frames. A monster's ten points therefore fit inside its own wait, and the counter keeps up with the work instead of trailing behind it.

To know the share before the first progress value is shown, I need the number of monsters before preloading begins. PreloadMonsterData both gathers the ids and creates the monsters, so I split it. The gathering becomes CollectMonsterIDs, called right after the async operation starts, and the creation loop keeps the name PreloadMonsterData and receives the list. I leave the NewAIDataManager initialisation at the top of the gathering half. It runs before the ids are gathered today, and I would rather keep that order than assume the gathering does not depend on it.

This does mean GameGlobal.m_iStageID is read when the load starts and not after it reaches 0.9. UILoading starts loads through Game.LoadScene, and the stage id is probably settled by then, but it still has to be checked that nothing assigns it while a load is running. Reading it early also guarantees that the share and the monsters created come from the same stage.

With no stage data the gathering step now returns an empty list where the old method broke out of the iterator. The share is then zero, sceneProgress is 100, the target is again op.progress times 100, and the step after preloading finds nothing left to do. Such loads count exactly as they do now, which is what I want for places without monsters.

Take a stage with two ids at op.progress 0.5. Under the present lines the target is 50, the counter later climbs to 100, and both half-second waits pass with 100 on display. Under the new lines the share is 20 and sceneProgress is 80, so the same progress gives 40. The scene phase ends at 80, the first monster carries the counter to 90, the second to 99, and the final step to 100 comes after both are done.

With four ids the scene phase ends at 60 and the monsters aim for 70, 80, 90 and 99. Today that load needs at least 100 frames of counting and then two seconds of waiting. With the new lines 40 of those steps overlap the waits or follow them, so the load can finish sooner without any monster getting less time. I cap the value at 99 inside the loop because the last monster would otherwise bring up 100 with part of its wait still to run.

The wait itself has to change shape, since WaitForSeconds gives no chance to move the counter. I replace it with a loop that runs until Time.time has advanced by 0.5, stepping once and yielding once per frame. Time.time is scaled in the same way as WaitForSeconds, so a changed time scale affects it as before. I considered running a separate climbing coroutine beside the wait, but one that had not finished when the next monster started would overlap its successor, and the counter would move twice in a frame.

Not every id ends in a kept monster, and one that is dropped probably skips the wait altogether. Because the target is computed from the position in the list, the next kept monster simply aims higher and makes up the gap. If the last ids are the ones dropped, the loop after PreloadMonsterData walks the remaining points one at a time, so the value never jumps and always ends on 100 before allowSceneActivation becomes true.

Two coroutines now move the same counter, so the local displayProgress becomes the field m_iDisplayProgress, reset at the start of each load, and a small StepProgress method does the increment for all three phases. The price is that two loads running at once would share the field. They already write over each other in m_iPos, so I accept that. Whatever reads m_iPos, most likely the loading screen, should be checked for an action tied to 100: the value is still reached before activation, only now after the preloading.

A test should pin the sequence of m_iPos values. It should never fall, never rise by more than one per step, and not reach 100 while a monster is still waiting. Useful cases are a stage without data, which must match today's targets, one with two monsters that leaves the scene phase at 80, one with more than five that leaves it at 50, and one whose last id produces no monster and still ends on 100.

@@ -3,8 +3,9 @@
  * localization, static access to every data manager, back-key handling and scene loading with a
  * progress counter. CreateSingleton adds the Game component, and the first Awake claims the static
  * instance that later static calls such as LoadScene rely on. LoadScene hands off to the loadScene
- * coroutine. That coroutine advances GameGlobal.m_iPos, preloads the stage's monsters into a
- * hidden container, activates the scene and then runs the LoadLevelOnFinish callbacks. Update
+ * coroutine. That coroutine advances GameGlobal.m_iPos while it loads the scene and preloads the
+ * stage's monsters into a hidden container, then activates the scene and runs the
+ * LoadLevelOnFinish callbacks. Update
  * turns Escape into UI actions based on PlayerStatus state and the current level name.
  */
 using UnityEngine;
@@ -63,6 +64,17 @@
         int m_iMaxDownLode = 4;
         //---Tap Link連接時間---
         float m_tajoyCheckConnectTime = 3;
+
+        /// <summary>
+        /// Points of the loading counter kept back for each monster to preload, and the most that
+        /// all monsters of a stage can take together. The scene itself gets the rest of the 100.
+        /// </summary>
+        const int PROGRESS_PER_MONSTER = 10;
+        const int MAX_MONSTER_PROGRESS = 50;
+        /// <summary>
+        /// Loading counter shared by loadScene and PreloadMonsterData. Only StepProgress raises it.
+        /// </summary>
+        int m_iDisplayProgress = 0;
 
         /// <summary>
         /// CreateSingleton sets this before adding the component, so a second call returns early
@@ -564,42 +576,45 @@
 
         /// <summary>
         /// With allowSceneActivation false, Unity stops progress at 0.9 until activation is
-        /// allowed. The displayed value climbs by one per frame toward the real percentage, so
-        /// progress 0.45 gives a target of 45. A full pass from 0 to 100 takes at least 100 frames,
-        /// which is about 3.3 seconds at the 30 fps cap.
+        /// allowed. The displayed value climbs by one per frame. Scene loading fills it up to 100
+        /// minus the share kept for the monsters, so with two monsters progress 0.5 gives a target
+        /// of 40, and without monsters a target of 50. A full pass from 0 to 100 takes at least 100
+        /// frames, which is about 3.3 seconds at the 30 fps cap.
         /// </summary>
         private IEnumerator loadScene()
         {
-            int displayProgress = 0;
+            m_iDisplayProgress = 0;
             int toProgress = 0;
             AsyncOperation op = Application.LoadLevelAsync(GameGlobal.m_strSceneName);
             op.allowSceneActivation = false;
+
+            // The ids are needed before the first step, because their number decides how much of
+            // the counter belongs to the scene.
+            List<int> monsterIDs = CollectMonsterIDs(GameGlobal.m_iStageID);
+            int sceneProgress = 100 - Mathf.Min(monsterIDs.Count * PROGRESS_PER_MONSTER, MAX_MONSTER_PROGRESS);
+
             while (op.progress < 0.9f)
             {
-                toProgress = (int)(op.progress * 100);
-                while (displayProgress < toProgress)
-                {
-                    ++displayProgress;
-                    GameGlobal.m_iPos = displayProgress;
+                toProgress = (int)(op.progress * sceneProgress);
+                while (StepProgress(toProgress))
                     yield return new WaitForEndOfFrame();
-                }
                 yield return null;
             }
-            // Once loading reaches 0.9, the display is pushed on to 100 before preloading begins.
-            toProgress = 100;
-            while (displayProgress < toProgress)
-            {
-                ++displayProgress;
-                GameGlobal.m_iPos = displayProgress;
+            // Once loading reaches 0.9, the display is pushed on to the end of the scene's part
+            // before preloading begins.
+            while (StepProgress(sceneProgress))
                 yield return new WaitForEndOfFrame();
-            }
 
             // DontDestroyOnLoad keeps the preloaded monsters alive across activation. The
             // container is destroyed one second after the callbacks run.
             GameObject mobContainer = new GameObject("Monster Preload Container");
             DontDestroyOnLoad(mobContainer);
             // Monster preloading finishes before the scene is allowed to activate.
-            yield return StartCoroutine(PreloadMonsterData(GameGlobal.m_iStageID, null, mobContainer.transform));
+            yield return StartCoroutine(PreloadMonsterData(monsterIDs, sceneProgress, null, mobContainer.transform));
+
+            // Every monster is ready now, so the display may walk the points that are left to 100.
+            while (StepProgress(100))
+                yield return new WaitForEndOfFrame();
             
             op.allowSceneActivation = true;
 
@@ -622,11 +637,23 @@
         }
         
         /// <summary>
-        /// Gathers the stage's monster ids, creates each monster once and loads its skeleton data,
-        /// so the first spawn in the new scene finds the data already loaded. The boss id is
-        /// appended only when MonsterData has a node for it.
-        /// </summary>
-        IEnumerator PreloadMonsterData(int stageID, HashSet<string> preloadFxNames, Transform mobContainer)
+        /// Raises the loading counter by one toward toProgress and publishes it in
+        /// GameGlobal.m_iPos. Returns false, and changes nothing, once the target is reached.
+        /// </summary>
+        bool StepProgress(int toProgress)
+        {
+            if (m_iDisplayProgress >= toProgress) return false;
+
+            ++m_iDisplayProgress;
+            GameGlobal.m_iPos = m_iDisplayProgress;
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the ids of the monsters to preload for the stage. The list is empty if the stage
+        /// has no data. The boss id is appended only when MonsterData has a node for it.
+        /// </summary>
+        List<int> CollectMonsterIDs(int stageID)
         {            
             NewAIDataManager.Inst.initFunc();
 
@@ -634,7 +661,7 @@
             if (stageData == null)
             {
                 // If the stage has no data, nothing is preloaded and loadScene simply continues.
-                yield break;
+                return new List<int>();
             }
 
             List<int> monsterIDs = new List<int>();
@@ -657,6 +684,18 @@
                 monsterIDs.Add(stageData.m_iBossID);
             }
 
+            return monsterIDs;
+        }
+
+        /// <summary>
+        /// Creates a monster for each id and loads its skeleton data, so the first spawn in the new
+        /// scene finds the data already loaded. Meanwhile the loading counter climbs from
+        /// sceneProgress to at most 99.
+        /// </summary>
+        IEnumerator PreloadMonsterData(List<int> monsterIDs, int sceneProgress, HashSet<string> preloadFxNames, Transform mobContainer)
+        {
+            int monsterProgress = 100 - sceneProgress;
+
             
             for (int i = 0; i < monsterIDs.Count; ++i)
             {
@@ -681,8 +720,15 @@
                 skeletonAnim.skeletonDataAsset.GetSkeletonData(false);
 
                 // Each kept monster adds half a second, so four monsters delay activation by at
-                // least two seconds.
-                yield return new WaitForSeconds(0.5f);
+                // least two seconds. The counter climbs during the wait and stops at 99, so 100 is
+                // never shown while a monster is still being prepared.
+                int toProgress = Mathf.Min(sceneProgress + monsterProgress * (i + 1) / monsterIDs.Count, 99);
+                float endTime = Time.time + 0.5f;
+                while (Time.time < endTime)
+                {
+                    StepProgress(toProgress);
+                    yield return null;
+                }
                 monsterCtrl.CacheGameObject.SetActive(false);
             }
         }
